Contracts carry a settlement date, but nothing uses it. Once a contract's settlement day has gone by, it stays in the Contracts list looking exactly like a live one. Callers have no way to ask whether a contract has settled, and no way to drop expired contracts from the list except looping over it by name.

We want two things. First, a contract should be able to say whether it has settled as of a given date. Second, the list should be able to report all settled contracts and remove them in one step.

A contract with no settlement date set must never count as settled, even though its date reads back as DateTime.MinValue.

Contract keeps its settlement date in `_SettlementDate` as ticks. The `SettlementDate` property converts it both ways, building a `DateTime` from the ticks on read and storing `value.Ticks` on write. The field's own comment says an unset value of 0 reads back as `DateTime.MinValue`. That is the only handling the date gets: no member of either class compares it with anything. The `Contracts` collection can test for, look up and remove a contract only by `ContractName`, and only the first match. Clearing out expired contracts therefore means walking the list by hand and calling `Remove(string)` by name. When two contracts share a name, that call removes only the first, so a by-name sweep can leave settled entries behind.

I want a per-contract question first, and the collection operations built on top of it. On `Contract` I add `IsSettled(DateTime asOf)`, placed right after the `SettlementDate` property. Passing the reference date in, rather than reading the clock inside, keeps the method deterministic and easy to test. It also lets a caller ask the question for a past or future day, such as the next business day.

The comparison works on calendar days: a contract is settled once `asOf.Date` is later than `SettlementDate.Date`. The settlement day itself still counts as open, because the contract is still being closed out on that day. Comparing `.Date` on both sides stops the time of day on either value from pushing the result a day early or late.

The unset date needs care. An unset contract has `_SettlementDate` of 0, so `SettlementDate` reads back as `DateTime.MinValue`. A plain comparison would call every contract without a date settled, and a bulk purge would then throw away contracts that were simply never given one. So `IsSettled` returns false first whenever `_SettlementDate` is 0. I check the raw field rather than comparing against `DateTime.MinValue`, because the field is what actually tells me whether anything was stored. I also extend the comment on `_SettlementDate` so it says the zero value is treated as no date.

Two examples show the difference. Take a contract with a settlement date of 21 March at 09:00. Asked at 17:00 on 21 March, `IsSettled` gives false, because the dates are the same day. Asked at 00:00 on 22 March, it gives true. Now take a contract whose date was never set. Today nothing can even ask the question. A naive comparison would answer true for any real date, since `MinValue` lies before every one of them. With the guard the answer is false for every date.

On `Contracts` I add `GetSettled(DateTime asOf)`, which returns a `Contract[]` of every settled contract in list order. It uses the same index loop and cast as `Contains` and the string indexer, and collects matches in an `ArrayList`, which needs a `using System.Collections;`. Returning a copied array rather than a live view means a caller can remove from or add to the collection while walking the result.

I also add `RemoveSettled(DateTime asOf)`. It takes that array and calls `base.Remove` on each entry, the same call `Remove(string)` already uses. It returns the count removed, so a caller can log or check it.

I considered removing inside a single backwards index loop. Working from the snapshot is simpler, reuses `GetSettled`, and stays correct if the same instance sits in the list twice. That instance appears twice in the array, and each `base.Remove` takes out one occurrence by reference, so both go and the count matches. I deliberately do not route removal through `Remove(string)`. That would act on the first contract with the name, which may be an unsettled one sharing the name.

The existing behaviour stays as it is. `Contains`, `Remove(string)` and both indexer accessors keep their by-name, first-match semantics, and I extend the class comment so it does not suggest every operation is first-match only. Nothing about the stored format changes: `_SettlementDate` stays a long, so serialized contracts load as before. The base list probably guards each call on its own rather than the whole sweep. So `RemoveSettled` is not one atomic step under concurrent writers, though each removal is still safe. Null entries would fail in the new loop just as they already fail in `Contains`.

A test should pin down four things. First, the boundary: settled false on the settlement day at any hour, true from the next day. Second, an unset date is never settled, even for `DateTime.MaxValue`. Third, `GetSettled` returns matches in list order and leaves the collection untouched. Fourth, `RemoveSettled` on a list holding a settled contract, an unsettled one with the same name and one with no date returns 1 and leaves the other two in place.

@@ -6,6 +6,7 @@
  * should be set before either is first read. SettlementDate is kept as DateTime ticks.
  */
 using System;
+using System.Collections;
 
 namespace Ralmedex.Telnedor
 {
@@ -20,7 +21,7 @@
 		private string _ExpiryMonthYear;
 		/// <summary>
 		/// Stored as ticks; the SettlementDate property converts both ways, so an unset value of 0
-		/// reads back as DateTime.MinValue.
+		/// reads back as DateTime.MinValue. IsSettled treats 0 as no date rather than a long-past one.
 		/// </summary>
 		private long _SettlementDate;
 		private string _Description;
@@ -154,6 +155,16 @@
 			get{ return new DateTime(this._SettlementDate); }
 			set { _SettlementDate = value.Ticks; }
 		}
+		/// <summary>
+		/// True once asOf falls on a later calendar day than SettlementDate; the settlement day
+		/// itself still counts as open. A contract with no settlement date set is never settled.
+		/// </summary>
+		public bool IsSettled(DateTime asOf)
+		{
+			if (_SettlementDate == 0)
+				return false;
+			return asOf.Date > SettlementDate.Date;
+		}
 		public string Description
 		{
 			get{ return _Description; }
@@ -305,7 +316,8 @@
 	}
 	/// <summary>
 	/// Contract objects found by ContractName through a linear, case-sensitive scan; Add does not
-	/// prevent duplicate names, so lookup and removal act on the first match.
+	/// prevent duplicate names, so lookup and removal by name act on the first match.
+	/// GetSettled and RemoveSettled act on every contract whose settlement day has passed.
 	/// </summary>
 	[Serializable] public class Contracts : Bamboo.Prevalence.Collections.ReaderWriterList
 	{
@@ -347,6 +359,38 @@
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns every contract whose settlement day is before the day of asOf, in list order.
+		/// The result is a copy, so the collection can be changed while it is walked.
+		/// </summary>
+		public Contract[] GetSettled(DateTime asOf)
+		{
+			ArrayList settled = new ArrayList();
+			int nIndex=0;
+
+			for(; nIndex <= this.Count-1; nIndex++)
+			{
+				Contract contract = (Contract) this[nIndex];
+
+				if (contract.IsSettled(asOf))
+					settled.Add(contract);
+			}
+			return (Contract[]) settled.ToArray(typeof(Contract));
+		}
+		
+		/// <summary>
+		/// Removes every settled contract and returns how many were removed; contracts with no
+		/// settlement date, or one not yet passed, stay.
+		/// </summary>
+		public int RemoveSettled(DateTime asOf)
+		{
+			Contract[] settled = GetSettled(asOf);
+
+			foreach (Contract contract in settled)
+				base.Remove(contract);
+			return settled.Length;
 		}
 		
 		/// <summary>
